Setting up the foreign keys of jalrabexSA is all or nothing in practice, but it does not behave that way. If one of the twelve statements fails, the keys already added stay, and calling CreateForeignKey again stops at the first of them, so the remaining keys can only be added by hand. There is also no way to take the keys off again. CreateForeignKey should add only the keys that are missing, and callers need a DropForeignKey counterpart that removes whichever are present. The statements returned by CreateForeignKeySQL must keep their exact text and order.

CreateForeignKey takes the list from CreateForeignKeySQL and sends each string through VALNOLIAUtility.ExecuteNonQuery. Its own comment admits the weak spot: no transaction is opened, so when a statement throws partway through, the loop stops, later keys are not sent, and the ones already added stay in place. That leaves the table half configured, and nothing in the method can finish the job.

The reason it cannot finish is that every statement is an unconditional ALTER TABLE ... ADD CONSTRAINT with a fixed name. SQL Server refuses a second constraint with the same name, and the loop always starts at the top. So the one method that ought to repair a partial setup is guaranteed to fail on the first key that was added successfully.

A concrete case: suppose jalrabexAdjustment and jalrabexCompany exist but jalrabexJob does not. The first call adds FK_jalrabexSA_jalrabexAdjustment and FK_jalrabexSA_jalrabexCompany, then throws on FK_jalrabexSA_jalrabexJob. Someone creates jalrabexJob and calls again. Under the present lines the first statement sent is once more the one for FK_jalrabexSA_jalrabexAdjustment, it throws because that name is taken, and the key for sJobCode is never attempted.

With the new lines the same second call sends twelve statements that each begin with IF NOT EXISTS and a lookup in sys.foreign_keys. The first two find their constraint and do nothing, the third finds none and runs its ALTER TABLE, and the loop carries on through the chart, item, location and warehouse keys. A call on a fully configured table becomes twelve lookups with no effect.

A transaction around the loop is the obvious alternative, since the existing comment mentions its absence. I decide against it. The utility call here receives only a string and a connection, and a SqlCommand on a connection with a pending local SqlTransaction has to be given that transaction. I would have to bypass the helper or change it. It would also do nothing for a database that is already half configured, which is exactly the state I want to recover from.

Catching the exception and moving on to the next key is worse. It would treat a missing referenced table, or rows that violate the key, the same as a key that already exists. Asking the catalog first separates those cases: an existing key is skipped, and any genuine failure still reaches the caller from the ALTER TABLE itself.

The lookup matches on the constraint name and on parent_object_id = OBJECT_ID(N'jalrabexSA'). The second condition matters. If some other table holds a constraint with one of these names, the lookup must not report the key as present; the ALTER TABLE then runs and raises the name conflict, which is the honest result. If jalrabexSA itself does not exist, OBJECT_ID gives NULL, the comparison matches nothing, and the ALTER TABLE fails just as it does today.

What the check does not do is compare definitions. A key that carries the expected name but points at different columns, or one that has been disabled, counts as present and is left alone. I think that is the right limit for a setup routine: quietly rebuilding a constraint somebody has altered would be a surprise. The summary comment on CreateForeignKey says that keys are matched by name, so nobody reads more into it.

CreateForeignKeySQL is public and returns plain statements, so other code may well print them or run them itself. I do not want the existence check to leak into its result. It therefore keeps returning the bare ALTER TABLE text, and only CreateForeignKey puts the condition in front. Callers who run those strings directly get what they get now, including the error on a duplicate.

To add the condition, and to drop keys, I need the constraint name apart from the statement. Today the name is buried inside a concatenated literal, and parsing it back out would be brittle. A second list of twelve names would drift from the first sooner or later. So the definitions move into one private list that pairs each name with its statement, and creating, listing and dropping all read from it.

That also settles the repetition. Each single-column key currently takes six lines and each two-column key eight, all with the same fixed fragments. One small helper can assemble the statement from the name, the columns, the referenced table and its columns. The spacing has to survive: for the new item the present result is FOREIGN KEY(sCompanyCode, sItemCodeNew ) REFERENCES jalrabexItemDtl (sCompanyCode, sItemCode ), with a space before each closing bracket, and the helper appends that same space after the column list.

A KeyValuePair of two strings is enough to carry name and statement, and it comes from System.Collections.Generic, which also supplies the lists used here. A nested class with four fields and a constructor would be more ceremony than this needs, since after assembly nobody looks at the columns or the referenced table again. The order in which the pairs are added stays Adjustment, Company, Job, the three chart keys, the New set and the Old set.

Dropping mirrors creating. DropForeignKeySQL returns one guarded statement per key, and DropForeignKey sends them, so a table with only two of the keys loses those two and the other ten statements do nothing. The guard belongs in the returned text here because no earlier contract exists to preserve. A missing jalrabexSA means no key is found and nothing happens. The dropped keys do not depend on one another, so the list order serves as well as a reversed one.

A test should pin the twelve strings from CreateForeignKeySQL literally, in order, because that is where the rewrite could slip unnoticed. Against a scratch database, it should leave jalrabexJob out, see the call throw with two keys in place, create the table, call again and count twelve. A further call should change nothing, and dropping twice should leave none without an error. It is still worth checking that the utility passes the text through as an ordinary batch; it probably does, as it already runs raw DDL here.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL Server DDL for the jalrabexSA table as plain strings and runs it through
  * VALNOLIAUtility.ExecuteNonQuery on a connection the caller supplies. CreateTable sends one
- * CREATE TABLE statement, and CreateForeignKey sends the twelve ALTER TABLE statements from
- * CreateForeignKeySQL in list order. The static members share no state, and the two constructors
+ * CREATE TABLE statement. CreateForeignKey sends the twelve ALTER TABLE statements from
+ * CreateForeignKeySQL in list order, each behind a check that skips a key the table already has,
+ * and DropForeignKey removes the same keys. The static members share no state, and the two constructors
  * only forward to SADC. The foreign keys point at the Adjustment, Company, Job, Chart, ItemDtl,
  * Location and Warehouse tables, so those tables and their key columns must exist before
  * CreateForeignKey runs.
@@ -116,128 +117,115 @@
 			return tableCreate;
 		}
 
+		/// <summary>
+		/// Adds the foreign keys that jalrabexSA does not have yet. Keys are matched by name only,
+		/// so an existing key with the same name is left as it is, whatever it references.
+		/// </summary>
 		public static void CreateForeignKey(SqlConnection cn)
 		{
 			// No transaction is opened here; if a statement throws partway through, the loop
-			// stops, later keys are not sent, and keys already added stay in place.
-			List<String> fKeys = CreateForeignKeySQL();
-
-			foreach (string fKey in fKeys)
+			// stops and keys already added stay in place. The next call skips those and goes on
+			// with the missing ones.
+			foreach (KeyValuePair<String, String> fKey in ForeignKeys())
+				VALNOLIAUtility.ExecuteNonQuery("IF NOT " + ForeignKeyExistsSQL(fKey.Key) + " " + fKey.Value, cn);
+		}
+
+		/// <summary>
+		/// Returns the bare ALTER TABLE statements. They do not check for existing keys, so
+		/// running one twice fails; CreateForeignKey puts the check in front of each.
+		/// </summary>
+		public static List<String> CreateForeignKeySQL()
+		{
+			List<String> fKeys = new List<String>();
+
+			foreach (KeyValuePair<String, String> fKey in ForeignKeys())
+				fKeys.Add(fKey.Value);
+			return fKeys;
+		}
+
+		/// <summary>
+		/// Removes the foreign keys that CreateForeignKey adds. Keys that are not there are skipped.
+		/// </summary>
+		public static void DropForeignKey(SqlConnection cn)
+		{
+			foreach (string fKey in DropForeignKeySQL())
 				VALNOLIAUtility.ExecuteNonQuery(fKey, cn);
 		}
 
-		public static List<String> CreateForeignKeySQL()
+		public static List<String> DropForeignKeySQL()
+		{
+			List<String> fKeys = new List<String>();
+
+			foreach (KeyValuePair<String, String> fKey in ForeignKeys())
+				fKeys.Add("IF " + ForeignKeyExistsSQL(fKey.Key) + " ALTER TABLE jalrabexSA DROP CONSTRAINT " + fKey.Key);
+			return fKeys;
+		}
+
+		/// <summary>
+		/// The one definition of the foreign keys: constraint name and the statement that adds it.
+		/// </summary>
+		private static List<KeyValuePair<String, String>> ForeignKeys()
 		{
 			// The order in which items are added is the order in which CreateForeignKey runs them.
-			List<String> fKeys = new List<String>();
-
-			String foreignKeyCreate;
-			foreignKeyCreate = "ALTER TABLE jalrabexSA ADD CONSTRAINT FK_jalrabexSA_jalrabexAdjustment FOREIGN KEY(";
-			foreignKeyCreate += "sAdjCode ";
-			foreignKeyCreate += ") REFERENCES jalrabexAdjustment (";
-			foreignKeyCreate += "sAdjCode ";
-			foreignKeyCreate += ")";
-			fKeys.Add(foreignKeyCreate);
-
-			foreignKeyCreate = "ALTER TABLE jalrabexSA ADD CONSTRAINT FK_jalrabexSA_jalrabexCompany FOREIGN KEY(";
-			foreignKeyCreate += "sCompanyCode ";
-			foreignKeyCreate += ") REFERENCES jalrabexCompany (";
-			foreignKeyCreate += "sCompanyCode ";
-			foreignKeyCreate += ")";
-			fKeys.Add(foreignKeyCreate);
-
-			foreignKeyCreate = "ALTER TABLE jalrabexSA ADD CONSTRAINT FK_jalrabexSA_jalrabexJob FOREIGN KEY(";
-			foreignKeyCreate += "sJobCode ";
-			foreignKeyCreate += ") REFERENCES jalrabexJob (";
-			foreignKeyCreate += "sJobCode ";
-			foreignKeyCreate += ")";
-			fKeys.Add(foreignKeyCreate);
+			List<KeyValuePair<String, String>> fKeys = new List<KeyValuePair<String, String>>();
+
+			AddForeignKey(fKeys, "FK_jalrabexSA_jalrabexAdjustment", "sAdjCode", "jalrabexAdjustment", "sAdjCode");
+			AddForeignKey(fKeys, "FK_jalrabexSA_jalrabexCompany", "sCompanyCode", "jalrabexCompany", "sCompanyCode");
+			AddForeignKey(fKeys, "FK_jalrabexSA_jalrabexJob", "sJobCode", "jalrabexJob", "sJobCode");
 
 			// Three keys reference jalrabexChart.sChartCode, so each needs its own constraint
 			// name; SQL Server rejects duplicate constraint names within a schema.
-			foreignKeyCreate = "ALTER TABLE jalrabexSA ADD CONSTRAINT FK_jalrabexSAAdj_jalrabexChart FOREIGN KEY(";
-			foreignKeyCreate += "sSAChartAdj ";
-			foreignKeyCreate += ") REFERENCES jalrabexChart (";
-			foreignKeyCreate += "sChartCode ";
-			foreignKeyCreate += ")";
-			fKeys.Add(foreignKeyCreate);
-
-			foreignKeyCreate = "ALTER TABLE jalrabexSA ADD CONSTRAINT FK_jalrabexSAIvyNew_jalrabexChart FOREIGN KEY(";
-			foreignKeyCreate += "sSAChartIvyNew ";
-			foreignKeyCreate += ") REFERENCES jalrabexChart (";
-			foreignKeyCreate += "sChartCode ";
-			foreignKeyCreate += ")";
-			fKeys.Add(foreignKeyCreate);
-
-			foreignKeyCreate = "ALTER TABLE jalrabexSA ADD CONSTRAINT FK_jalrabexSAIvyOld_jalrabexChart FOREIGN KEY(";
-			foreignKeyCreate += "sSAChartIvyOld ";
-			foreignKeyCreate += ") REFERENCES jalrabexChart (";
-			foreignKeyCreate += "sChartCode ";
-			foreignKeyCreate += ")";
-			fKeys.Add(foreignKeyCreate);
+			AddForeignKey(fKeys, "FK_jalrabexSAAdj_jalrabexChart", "sSAChartAdj", "jalrabexChart", "sChartCode");
+			AddForeignKey(fKeys, "FK_jalrabexSAIvyNew_jalrabexChart", "sSAChartIvyNew", "jalrabexChart", "sChartCode");
+			AddForeignKey(fKeys, "FK_jalrabexSAIvyOld_jalrabexChart", "sSAChartIvyOld", "jalrabexChart", "sChartCode");
 
 			// Because sCompanyCode is part of the key, the new item must exist under the row's own
 			// company; an item that exists only under another company code fails the check.
-			foreignKeyCreate = "ALTER TABLE jalrabexSA ADD CONSTRAINT FK_jalrabexSANew_jalrabexItemDtl FOREIGN KEY(";
-			foreignKeyCreate += "sCompanyCode, ";
-			foreignKeyCreate += "sItemCodeNew ";
-			foreignKeyCreate += ") REFERENCES jalrabexItemDtl (";
-			foreignKeyCreate += "sCompanyCode, ";
-			foreignKeyCreate += "sItemCode ";
-			foreignKeyCreate += ")";
-			fKeys.Add(foreignKeyCreate);
+			AddForeignKey(fKeys, "FK_jalrabexSANew_jalrabexItemDtl", "sCompanyCode, sItemCodeNew", "jalrabexItemDtl", "sCompanyCode, sItemCode");
 
 			// Columns pair by position, so sSALocationNew maps to sLocationCode and
 			// sWarehouseCodeNew maps to sWarehouseCode; that pair must be the primary key or a
 			// unique key in jalrabexLocation.
-			foreignKeyCreate = "ALTER TABLE jalrabexSA ADD CONSTRAINT FK_jalrabexSANew_jalrabexLocation FOREIGN KEY(";
-			foreignKeyCreate += "sSALocationNew, ";
-			foreignKeyCreate += "sWarehouseCodeNew ";
-			foreignKeyCreate += ") REFERENCES jalrabexLocation (";
-			foreignKeyCreate += "sLocationCode, ";
-			foreignKeyCreate += "sWarehouseCode ";
-			foreignKeyCreate += ")";
-			fKeys.Add(foreignKeyCreate);
+			AddForeignKey(fKeys, "FK_jalrabexSANew_jalrabexLocation", "sSALocationNew, sWarehouseCodeNew", "jalrabexLocation", "sLocationCode, sWarehouseCode");
 
 			// This warehouse link is separate from the location link above. A row with a warehouse
 			// but no location is still checked against jalrabexWarehouse.
-			foreignKeyCreate = "ALTER TABLE jalrabexSA ADD CONSTRAINT FK_jalrabexSANew_jalrabexWarehouse FOREIGN KEY(";
-			foreignKeyCreate += "sWarehouseCodeNew ";
-			foreignKeyCreate += ") REFERENCES jalrabexWarehouse (";
-			foreignKeyCreate += "sWarehouseCode ";
-			foreignKeyCreate += ")";
-			fKeys.Add(foreignKeyCreate);
+			AddForeignKey(fKeys, "FK_jalrabexSANew_jalrabexWarehouse", "sWarehouseCodeNew", "jalrabexWarehouse", "sWarehouseCode");
 
 			// These three keys repeat the "New" set for the Old item, location and warehouse
 			// columns.
-			foreignKeyCreate = "ALTER TABLE jalrabexSA ADD CONSTRAINT FK_jalrabexSAOld_jalrabexItemDtl FOREIGN KEY(";
-			foreignKeyCreate += "sCompanyCode, ";
-			foreignKeyCreate += "sItemCodeOld ";
-			foreignKeyCreate += ") REFERENCES jalrabexItemDtl (";
-			foreignKeyCreate += "sCompanyCode, ";
-			foreignKeyCreate += "sItemCode ";
-			foreignKeyCreate += ")";
-			fKeys.Add(foreignKeyCreate);
-
-			foreignKeyCreate = "ALTER TABLE jalrabexSA ADD CONSTRAINT FK_jalrabexSAOld_jalrabexLocation FOREIGN KEY(";
-			foreignKeyCreate += "sSALocationOld, ";
-			foreignKeyCreate += "sWarehouseCodeOld ";
-			foreignKeyCreate += ") REFERENCES jalrabexLocation (";
-			foreignKeyCreate += "sLocationCode, ";
-			foreignKeyCreate += "sWarehouseCode ";
-			foreignKeyCreate += ")";
-			fKeys.Add(foreignKeyCreate);
-
-			foreignKeyCreate = "ALTER TABLE jalrabexSA ADD CONSTRAINT FK_jalrabexSAOld_jalrabexWarehouse FOREIGN KEY(";
-			foreignKeyCreate += "sWarehouseCodeOld ";
-			foreignKeyCreate += ") REFERENCES jalrabexWarehouse (";
-			foreignKeyCreate += "sWarehouseCode ";
-			foreignKeyCreate += ")";
-			fKeys.Add(foreignKeyCreate);
+			AddForeignKey(fKeys, "FK_jalrabexSAOld_jalrabexItemDtl", "sCompanyCode, sItemCodeOld", "jalrabexItemDtl", "sCompanyCode, sItemCode");
+			AddForeignKey(fKeys, "FK_jalrabexSAOld_jalrabexLocation", "sSALocationOld, sWarehouseCodeOld", "jalrabexLocation", "sLocationCode, sWarehouseCode");
+			AddForeignKey(fKeys, "FK_jalrabexSAOld_jalrabexWarehouse", "sWarehouseCodeOld", "jalrabexWarehouse", "sWarehouseCode");
 
 			// A new list is built on each call, so a caller can change it without affecting later
 			// calls.
 			return fKeys;
 		}
+
+		/// <summary>
+		/// Builds the ALTER TABLE statement for one key and adds it to the list under its
+		/// constraint name. Several columns are given as one string, separated by ", ".
+		/// </summary>
+		private static void AddForeignKey(List<KeyValuePair<String, String>> fKeys, String name, String columns, String refTable, String refColumns)
+		{
+			String foreignKeyCreate;
+			foreignKeyCreate = "ALTER TABLE jalrabexSA ADD CONSTRAINT " + name + " FOREIGN KEY(";
+			foreignKeyCreate += columns + " ";
+			foreignKeyCreate += ") REFERENCES " + refTable + " (";
+			foreignKeyCreate += refColumns + " ";
+			foreignKeyCreate += ")";
+			fKeys.Add(new KeyValuePair<String, String>(name, foreignKeyCreate));
+		}
+
+		private static String ForeignKeyExistsSQL(String name)
+		{
+			// The parent check keeps a key of the same name on another table from counting as ours.
+			String exists;
+			exists = "EXISTS (SELECT 1 FROM sys.foreign_keys ";
+			exists += "WHERE name = N'" + name + "' ";
+			exists += "AND parent_object_id = OBJECT_ID(N'jalrabexSA'))";
+			return exists;
+		}
 	}
 }
